DeviceCommunicationControl states several of its rules twice. The online-access getter lists the same three values in two branches, the two update handlers are mirror images, the ISO-on-TCP check is repeated, and a field holds a settings string that only one method needs. The grid availability check also mixes the decision with all of the resizing. A later change can easily reach one copy and miss the other. Please simplify this so that each rule is stated once and the availability check reads clearly. Public members, events, resulting sizes and enabled states must stay as they are.

The weakness here is repetition, not a wrong result. In several places the panel expresses one rule through two blocks of code that have to agree, and nothing but care keeps them in agreement. I want each rule to have one home, and I want every caller to get exactly what it gets today.

The clearest case is the getter of CurrentDeviceOnlineAccess. When currentOnlineAccess already exists, it assigns IPAddress, ModeType and LocalSubnetMask one by one. When it does not exist, an object initializer assigns the same three properties from the same three sources. If somebody adds a fourth value to one branch only, the first read and all later reads differ, and that is hard to notice because both branches look complete on their own.

The fix is to separate creation from refreshing. The getter creates an empty DeviceOnlineAccess if the field is null, and then always copies the three values. Take a selected IP address of 192.168.0.10 and an ISO-on-TCP mode on the very first read. The present else branch returns an object with that address, that mode and the current subnet mask. The new getter creates the object and then assigns the same values, so the caller sees the same state. On a second read both versions reuse the object and overwrite the three values.

There is one small difference inside the getter. If reading SelectedIPAddress threw on the first read, the present code would leave the field null, while the new code would leave an object whose values are not filled in. That does no harm, because every later read copies all three values before returning. The assignments now always go through the IDeviceOnlineAccess type of the field, which the existing branch already does. DeviceMaintenanceControl reads this property and ProjectUploadControl assigns to it, so both accessors have to stay.

The private field communicationSettings is a different form of the same problem. GetCommunicationSettings fills it and returns it a few lines later, so it is a local variable that happens to live as long as the panel. Its name also differs only in case from the public CommunicationSettings property, and the parameter of DoVerifySettings hides it. A local variable called settingString says what the value is. GetSettingString still runs before GetSettings, and the write to SelectedDevice.DeviceInterface still happens only when a device is selected.

I leave the public CommunicationSettings property alone. It would be tempting to connect it to the value returned by GetCommunicationSettings, but other controls assign an empty string to it, and linking the two would change what they can observe. That would be a new behaviour, not a simplification.

StartUpdating and FinishUpdating are the same method with false and true swapped. Both set the Enabled property of deviceInterfaceControl and then that of the parent, if the parent is a SimpleDialog. I move that body into SetUpdateInputEnabled, and the two handlers only pass the value. They keep their names and signatures, because they are event handlers and their subscriptions need to keep matching. The order also stays: first the interface control, then the dialog. The scan handler FinishScanning just above is a single assignment, so routing it through a helper would gain nothing. It would also blur the distinction that only an update locks the dialog.

The comparison of ModeType with IF_ISO_TCP appears in ChangeInterfaceMode, where it decides whether the IP address is cleared, and again in DoCheckIdentifyAvailable, where it helps decide whether the grid can be used. I put it into a private property, IsIsoOnTcpMode, next to ModeType. It computes its answer on every read and stores nothing, so it cannot become stale. ChangeInterfaceMode assigns ModeType before the test, so the property sees the new mode there. For IF_ISO_TCP the address is kept, and for any other mode it is set to null, as now. The separate IF_INVALID check stays, because it means that no mode has been chosen yet, which is not the same as a mode other than ISO-on-TCP.

DoCheckIdentifyAvailable is the longest piece. It works out availability, sets Enabled, and then, outside mini mode, shows or hides the grid, computes a height difference, resizes either the dialog or the panel, and finally sets the grid height. I keep the decision in this method and move the rest into two steps: LayoutDeviceGrid handles the grid itself, and ChangeOuterHeight handles whichever container has to follow. The if/else around Show and Hide becomes one assignment to Visible, which is what those two Control methods do in Windows Forms.

I also turn the sign of the difference around. Today boxDeltaHeight is the old grid height minus the new one, so a positive number means that the container shrinks, and it is subtracted afterwards. That takes a moment to untangle, and the present comment spends several lines on it. With new height minus old height, a positive number means growth and is simply added.

With numbers, assume a panel height of 500, a default grid height of 200, a visible grid and a parent that is not a SimpleDialog. When the grid becomes unavailable, the present lines compute 200 − 0 = 200 and set the panel to 500 − 200 = 300. The new lines compute 0 − 200 = −200 and set it to 500 + (−200) = 300. When the grid comes back, the present lines compute 0 − 200 = −200 and get 300 + 200 = 500, while the new ones compute 200 − 0 = 200 and also get 500. If the same state is applied twice, the difference is 0 in both versions and the height does not move.

The order inside that step matters. The difference must be taken while the grid still has its old height, so the container is resized before the grid height is assigned, just as today. In a SimpleDialog, MinimumSize is set first and Size is then taken from it. I keep that pair together in one branch of ChangeOuterHeight. In the availability expression I put the capability first, so IdentifyDevice is still read in every mode, and a missing actionCompatibility still counts as false.

I considered two larger steps and decided against them. ChangeInterfaceMode could share a common refresh routine with the handler for device type changes, but it loads the capabilities before ModeType changes and clears the address before the availability check, so a merge would probably reorder calls into other controls. A small layout class for the height arithmetic would also be possible, but it would need the panel, its parent and the grid passed in, which is more machinery than two short private methods.

A test should pin down the results and not the helpers. The first and second read of CurrentDeviceOnlineAccess should return the same instance with up-to-date values. Starting and finishing an update should toggle both the interface control and a SimpleDialog parent. Outside mini mode, going from ISO-on-TCP to another mode and back should restore the original height, both with and without a dialog parent, and repeating a mode should leave the height alone. A last case should confirm that leaving ISO-on-TCP clears the address.

@@ -40,7 +40,6 @@
         private DeviceConnectionControl deviceConnectionControl;
         private DeviceGridControl deviceGridControl;
         private TransferDeviceCaps actionCompatibility;
-        private String communicationSettings;
         /// <summary>
         /// This is the grid's designer height, captured after resources are applied. It is restored
         /// whenever the device browser becomes available again.
@@ -64,20 +63,18 @@
         {
             get
             {
-                // Every read copies the current IP, mode and subnet mask from the connection
-                // control. A caller that keeps the returned reference therefore sees the latest
-                // values only after reading the property again.
-                if (currentOnlineAccess != null)
+                // The object is created lazily on the first read and then reused.
+                if (currentOnlineAccess == null)
                 {
-                    currentOnlineAccess.IPAddress = deviceConnectionControl.SelectedIPAddress;
-                    currentOnlineAccess.ModeType = ModeType;
-                    currentOnlineAccess.LocalSubnetMask = deviceConnectionControl.SelectedSubnetMask;
+                    currentOnlineAccess = new DeviceOnlineAccess();
                 }
-                else
-                {
-                    // The object is created lazily on the first read and then reused.
-                    currentOnlineAccess = new DeviceOnlineAccess {IPAddress = deviceConnectionControl.SelectedIPAddress, ModeType = ModeType, LocalSubnetMask = deviceConnectionControl.SelectedSubnetMask };
-                }
+
+                // Every read copies the current IP, mode and subnet mask into the object. A caller
+                // that keeps the returned reference therefore sees the latest values only after
+                // reading the property again.
+                currentOnlineAccess.IPAddress = deviceConnectionControl.SelectedIPAddress;
+                currentOnlineAccess.ModeType = ModeType;
+                currentOnlineAccess.LocalSubnetMask = deviceConnectionControl.SelectedSubnetMask;
 
                 return currentOnlineAccess;
             }
@@ -99,6 +96,14 @@
             get;
             private set;
         } = NETWORK_TYPE.IF_INVALID;
+
+        /// <summary>
+        /// Only ISO-on-TCP carries an IP address and allows the grid browser to be used.
+        /// </summary>
+        private bool IsIsoOnTcpMode
+        {
+            get { return ModeType.Equals(NETWORK_TYPE.IF_ISO_TCP); }
+        }
 
         public String CommunicationSettings
         {
@@ -204,12 +209,12 @@
         {
             // Besides returning the setting string, this writes the interface settings back to the
             // selected device as a side effect.
-            communicationSettings = deviceInterfaceControl.GetSettingString();
+            var settingString = deviceInterfaceControl.GetSettingString();
             if (SelectedDevice != null)
             {
                 SelectedDevice.DeviceInterface = deviceInterfaceControl.GetSettings();
             }
-            return communicationSettings;
+            return settingString;
         }
 
         public bool DoVerifySettings(string communicationSettings)
@@ -281,21 +286,25 @@
 
         private void StartUpdating()
         {
-            // An update also locks the whole parent SimpleDialog, whereas a scan disables only the
-            // interface control.
-            deviceInterfaceControl.Enabled = false;
-            if (Parent is SimpleDialog dlg)
-            {
-                dlg.Enabled = false;
-            }
+            SetUpdateInputEnabled(false);
         }
 
         private void FinishUpdating()
         {
-            deviceInterfaceControl.Enabled = true;
-            if (Parent is SimpleDialog dlg)
-            {
-                dlg.Enabled = true;
+            SetUpdateInputEnabled(true);
+        }
+
+        /// <summary>
+        /// An update also locks the whole parent SimpleDialog, whereas a scan disables only the
+        /// interface control.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetUpdateInputEnabled(bool enabled)
+        {
+            deviceInterfaceControl.Enabled = enabled;
+            if (Parent is SimpleDialog dialog)
+            {
+                dialog.Enabled = enabled;
             }
         }
 
@@ -360,7 +369,7 @@
             actionCompatibility.LoadDeviceCaps(deviceTypeInfo?.DeviceType);
             ModeType = (NETWORK_TYPE)e.ModeType;
             // Leaving ISO-on-TCP clears the IP address, since other modes carry none.
-            if (!ModeType.Equals(NETWORK_TYPE.IF_ISO_TCP))
+            if (!IsIsoOnTcpMode)
             {
                 deviceConnectionControl.SelectedIPAddress = null;
             }
@@ -379,45 +388,49 @@
             {
                 return;
             }
-            var isENetAvailable = ModeType.Equals(NETWORK_TYPE.IF_ISO_TCP);
-            var isIdentifyPossible = actionCompatibility?.IdentifyDevice ?? false;
             // The browser is usable only when the mode is ISO-on-TCP and the loaded capabilities
             // allow identification. Missing capabilities count as false.
-            var isDeviceBrowserAvailable = isENetAvailable && isIdentifyPossible;
+            var isDeviceBrowserAvailable = (actionCompatibility?.IdentifyDevice ?? false) && IsIsoOnTcpMode;
 
             deviceGridControl.Enabled = isDeviceBrowserAvailable;
 
             if (!miniMode)
             {
-                if (isDeviceBrowserAvailable)
-                {
-                    deviceGridControl.Show();
-                }
-                else
-                {
-                    deviceGridControl.Hide();
-                }
-
-                // The grid's height moves between 0 and its default, and the panel changes by the
-                // difference. With a default of 200, hiding gives 200 − 0 = 200, so the panel
-                // shrinks by 200. Showing again gives 0 − 200 = −200, so it grows by 200.
-                // Repeating the same state gives 0, so nothing changes.
-                var deltaHeight = isDeviceBrowserAvailable ? defaultDeltaHeight : 0;
-                var boxDeltaHeight = deviceGridControl.Height - deltaHeight;
-
-                if (this.Parent is SimpleDialog dialog)
-                {
-                    // Setting the minimum size together with the size keeps the user from
-                    // shrinking the dialog below the new layout.
-                    dialog.MinimumSize = new Size(dialog.Width, dialog.Height - boxDeltaHeight);
-                    dialog.Size = dialog.MinimumSize;
-                }
-                else
-                {
-                    this.Size = new Size(this.Width, this.Height - boxDeltaHeight);
-                }
-
-                deviceGridControl.Height = deltaHeight;
+                LayoutDeviceGrid(isDeviceBrowserAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Shows the grid at its default height or collapses it to 0, and lets the surrounding
+        /// layout grow or shrink by the difference. Repeating the same state changes nothing.
+        /// </summary>
+        /// <param name="visible"></param>
+        private void LayoutDeviceGrid(bool visible)
+        {
+            deviceGridControl.Visible = visible;
+
+            var gridHeight = visible ? defaultDeltaHeight : 0;
+            // The difference needs the old grid height, so the grid itself is resized last.
+            ChangeOuterHeight(gridHeight - deviceGridControl.Height);
+            deviceGridControl.Height = gridHeight;
+        }
+
+        /// <summary>
+        /// Resizes the parent dialog, or this panel when it is not hosted in a SimpleDialog.
+        /// </summary>
+        /// <param name="heightChange">Positive values grow the layout, negative values shrink it.</param>
+        private void ChangeOuterHeight(int heightChange)
+        {
+            if (Parent is SimpleDialog dialog)
+            {
+                // Setting the minimum size together with the size keeps the user from
+                // shrinking the dialog below the new layout.
+                dialog.MinimumSize = new Size(dialog.Width, dialog.Height + heightChange);
+                dialog.Size = dialog.MinimumSize;
+            }
+            else
+            {
+                Size = new Size(Width, Height + heightChange);
             }
         }
 
